A site page that shows several news categories side by side has to request each category's list separately, because the news endpoint accepts only one slug per call. Please offer an `overview` GET endpoint that takes comma-separated `slugs`, with optional `searchText` and `pageSize`, and returns the first page for each category, labelled with its `slug` and its `list`, in the order requested. Repeated slugs count once, regardless of case, and only the first ten are served. Unknown or unpublished categories are left out rather than failing the whole response. The existing single-category list must behave exactly as it does now.

GetList is the only place here that turns a slug into a page of news, and it does everything inline. It fetches the working language, looks up the URL record, loads the category through EntityId, checks Published, builds a NewsPagedListModel, queries the news service and hands the result to the factory. Its signature accepts a single slug, so a page with three category blocks needs three round trips, each of which fetches the working language again.

The cause is structural rather than a faulty line. The steps that apply to any category are interleaved with decisions that belong to one particular response, namely returning Error with ResponseCode.NotFound and wrapping the model in Json. As long as those are mixed, a second action cannot reuse the lookup or the query without copying them. So I want to separate what a slug resolves to from what an action does when it resolves to nothing.

I split the work into two private helpers. GetPublishedCategoryIdAsync takes a slug and gives a nullable integer: the category's Id when the record exists and the category is published, and null otherwise. PrepareCategoryPageAsync takes a language id, a category id, the search text and the paging values, and gives the prepared model. Returning the id rather than the category is enough, because the query and the factory only ever receive newsCategory?.Id ?? 0. That fallback to 0 is never taken today, since the Published pattern has already excluded a null category, so passing a plain id loses nothing.

One alternative is to let GetList itself accept several slugs. I reject that because its answer is one paged model, and existing clients rely on that shape; the same route would have to return two different structures. Another is to query all the categories together, but GetPagedListAsync is called with one category id, and a combined page would let a busy category crowd out a quiet one. A page per category matches what a block layout needs and uses the service exactly as it is used now.

The missing-category rule has to differ between the two actions. For GetList, the category is the whole point of the request, so NotFound with an empty message remains right. For an overview, one category being unpublished should not blank the other blocks, so GetOverview skips it. Because every entry carries its slug, a client can tell which block is absent without relying on positions. If nothing resolves, or no slugs are given, the answer is an empty list rather than an error.

Take slugs equal to "press, events,press,old", where the first two categories are published and the last is not. With the present lines a client makes separate GetList calls, and the one for "old" comes back as NotFound with an empty message. With the new action the string is split and trimmed into press, events, press and old, the repeat is dropped, and three slugs are looked up. The response holds two entries, press and then events, each with page 1 of its list, and old is simply not there.

For the existing action, take slug "press" with page 2 and pageSize 20. Today the model is filled from those two values, and the service receives the model's PageIndex and PageSize along with the language and category ids. Afterwards the same values pass through PrepareCategoryPageAsync into the same model, and the service and factory get the same arguments. The working language is still fetched before the slug is looked up, so the order of calls holds too. A pageSize of 0, the default in both actions, is still left to the model to interpret.

Some input details need care. An empty slugs value in the query string can bind to null, so I coalesce before splitting. Empty pieces from stray commas are discarded. Duplicates are compared without regard to case, and the first spelling is the one echoed back. Each category costs its own record lookup, category load and page query, so I hold a request to ten distinct slugs; further ones are ignored, and the summary on the action says so. The loop awaits one category at a time because the services probably share a database context within a request, which makes running them in parallel unsafe.

The comments have to follow the code. The header currently says that GetList does the resolving and describes only a single article and one paged list, so it needs to cover the overview and the two ways of treating a missing category. The NotFound remark belongs beside the check in GetList, since the helper no longer produces a response. One thing still to check is routing: if another action matches any single segment, the literal overview segment should win under normal route precedence, but a request test ought to confirm it.

Tests should first pin GetList: an unknown slug, a missing category and an unpublished one all still give NotFound with an empty message, and no news query is made. For the overview they should fix the requested order, the slug on each entry, the dropping of repeats such as "press,PRESS", the omission of an unpublished category and the empty list for empty input. An eleventh distinct slug should trigger no lookup. Finally, a search text and page size given to the overview should reach the query for every category.

@@ -1,7 +1,8 @@
 /*
- * Serves site news: a single article by its GUID string, and a paged list for a category addressed
- * by its SEO slug. GetList resolves the slug to a URL record and uses its EntityId to load the
- * news category. It rejects a missing or unpublished category before querying. The page query is
+ * Serves site news: a single article by its GUID string, a paged list for a category addressed by
+ * its SEO slug, and an overview holding the first page of several categories. Both list actions
+ * resolve a slug to a URL record and use its EntityId to load the news category. GetList rejects a
+ * missing or unpublished category before querying, GetOverview leaves it out. The page query is
  * limited to the current working language and that category, and the factory then fills the paged
  * model from the results.
  */
@@ -20,6 +21,10 @@
 public class NewsController : BaseSiteController
 {
     #region Fields
+
+    // Each category in an overview costs its own lookups and page query, so a request is held to
+    // this many.
+    private const int MaxOverviewCategories = 10;
 
     private readonly IWorkContext _workContext;
     private readonly INewsService _newsService;
@@ -67,17 +72,66 @@
     public async Task<IActionResult> GetList(string slug = "", string searchText = "", int page = 1, int pageSize = 0)
     {
         var currentLanguage = await _workContext.GetSiteWorkingLanguageAsync();
+        var categoryId = await GetPublishedCategoryIdAsync(slug);
+        // An unknown slug and a missing or unpublished category both return NotFound with an empty
+        // message.
+        if (categoryId == null)
+            return Error(ResponseCode.NotFound, "");
+
+        var model = await PrepareCategoryPageAsync(currentLanguage.Id, categoryId.Value, searchText, page, pageSize);
+        return Json(model);
+    }
+
+    /// <summary>
+    /// slugs is comma-separated. Entries keep the requested order and carry their slug. Repeats count
+    /// once, slugs past the first MaxOverviewCategories are ignored, and a slug without a published
+    /// category is left out.
+    /// </summary>
+    [HttpGet("overview")]
+    public async Task<IActionResult> GetOverview(string slugs = "", string searchText = "", int pageSize = 0)
+    {
+        var currentLanguage = await _workContext.GetSiteWorkingLanguageAsync();
+        var requestedSlugs = (slugs ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxOverviewCategories);
+
+        var overview = new List<object>();
+        foreach (var slug in requestedSlugs)
+        {
+            var categoryId = await GetPublishedCategoryIdAsync(slug);
+            if (categoryId == null)
+                continue;
+
+            var model = await PrepareCategoryPageAsync(currentLanguage.Id, categoryId.Value, searchText, 1, pageSize);
+            overview.Add(new { Slug = slug, List = model });
+        }
+
+        return Json(overview);
+    }
+
+    #endregion
+
+    #region Utilities
+
+    // Returns null for an unknown slug and for a missing or unpublished category.
+    private async Task<int?> GetPublishedCategoryIdAsync(string slug)
+    {
         //查看该分类页是否存在
         var urlRecord = await _urlRecordService.GetBySlugAsync(slug);
-        // An unknown slug here, and a missing or unpublished category below, both return NotFound
-        // with an empty message.
         if (urlRecord == null)
-            return Error(ResponseCode.NotFound, "");
+            return null;
 
         var newsCategory = await _newsCategoryService.GetEntityByIdAsync(urlRecord.EntityId);
         if (newsCategory is not { Published: true })
-            return Error(ResponseCode.NotFound, "");
+            return null;
 
+        return newsCategory.Id;
+    }
+
+    private async Task<NewsPagedListModel> PrepareCategoryPageAsync(int languageId, int categoryId,
+        string searchText, int page, int pageSize)
+    {
         // The query takes PageIndex and PageSize from this model rather than the raw page and
         // pageSize arguments, so whatever the model derives from them is what reaches the news
         // service.
@@ -87,10 +141,9 @@
             PageSize = pageSize
         };
         //查看是否存在新闻
-        var newsList = await _newsService.GetPagedListAsync(currentLanguage.Id, newsCategory?.Id ?? 0, searchText,
+        var newsList = await _newsService.GetPagedListAsync(languageId, categoryId, searchText,
             model.PageIndex, model.PageSize);
-        model = await _newsModelFactory.PrepareNewsPagedListModelAsync(model, newsList, newsCategory?.Id ?? 0);
-        return Json(model);
+        return await _newsModelFactory.PrepareNewsPagedListModelAsync(model, newsList, categoryId);
     }
 
     #endregion
